News entries in the list don't follow a language change. The title, subtitle and date are filled in once when the entry is set up. If the player switches language while the news screen exists, the entries keep showing the old language, including the long-form date, until the screen is rebuilt.

Each entry should rebuild its localized title, subtitle and date whenever the localization language changes, including a change made while the entry was inactive. The news screen also copies an entry's title into its header, so it needs to learn when an entry's texts have been rebuilt.

Today `add` does all the text work in one pass. It stores the ID, calls `setSignupDate(date)`, and sets `Title.text` and `Subtitle.text` from `I2.Loc.ScriptLocalization.Get` with the keys "News/News_Title_" and "News/News_Subtitle_" plus the ID. The title is upper-cased. The raw date string is not kept anywhere, and nothing in the class listens for anything after `add` returns. Once an entry is built, its three texts are frozen in whatever language was active at that moment.

That is the cause of the stale texts. `setSignupDate` reads `userPreferences.languageSelected` on every call and picks "es-ES" for exactly "Spanish" and "en-US" otherwise. It is never called a second time, though, so a later language switch has no effect on an existing entry.

Here is a concrete case. Take ID 3 with date "2019-03-14" while the preference is English. `Date.text` becomes "Thursday, March 14, 2019" and the title is the upper-cased English translation of "News/News_Title_3". If the player then switches to Spanish, the entry still shows exactly those strings. After the change, the same entry shows "jueves, 14 de marzo de 2019" and the Spanish title and subtitle, without the list being rebuilt.

The plan has three parts. Keep the inputs needed to rebuild the texts, which are the ID (already a field) and the raw date string. Move the text-building out of `add` into one public method that rebuilds all three texts. Hook that method to the localization library's language-change notification. The file already calls into I2 through `ScriptLocalization.Get`. `I2.Loc.LocalizationManager.OnLocalizeEvent` is the same library's static event for a changed language, and it takes a parameterless handler. Using it means no new plumbing has to be threaded through the screen or the user data controller.

I considered having the news screen walk its entries and reapply texts itself. That would spread knowledge of the localization keys into a second class, and the keys belong with the entry that already builds them. I also considered polling `languageSelected` in an update loop, which is wasteful and not how the rest of the file reacts to things. An event subscription tied to the component's enabled state is the natural fit for a MonoBehaviour.

Subscription goes in `OnEnable` and unsubscription in `OnDisable`. The event is static, so a destroyed entry that stayed subscribed would be invoked later. Touching `Title` or `Date` on it would fail, and the static event would also keep the dead component reachable. Unity calls `OnDisable` before destruction, so the pair covers both deactivation and destruction.

An inactive entry misses any language change made while it is off. `OnEnable` therefore also rebuilds the texts right away, so a re-shown list is never behind.

There is an ordering subtlety in Unity. An entry is instantiated, `OnEnable` runs, and only then does the screen call `add`. At that first `OnEnable` the ID is still the serialized default, and rebuilding would look up keys like "News/News_Title_0". To avoid that, a private flag records whether `add` has filled the entry. The rebuild method returns early until the flag is set, and the handler and `OnEnable` check it as well. `add` sets the flag and stores the raw date before calling the rebuild.

Inside the rebuild, I keep the order the old `add` used: date first, then title, then subtitle. The title is still upper-cased with `ToUpper()` exactly as before. A missing translation therefore behaves as it does today; fixing that is a separate concern I do not want to mix in. `setSignupDate` itself does not change. It still parses with `DateTime.TryParse`, still shows `DateTime.MinValue` when parsing fails, and still chooses the culture the same way, so its doc comment stays true. It now receives the stored raw date instead of the argument passed straight through.

The news screen copies `item.Title.text.ToUpper()` into `HexoTitle` when an entry is touched. After a language change that header copy would lag behind the entry. I add a second public callback next to `OnClickDone`, raised at the end of every rebuild with the entry as argument, so the screen can refresh its copy if it wants to. It is null-checked the same way `OnPointerDown` checks `OnClickDone`. Nothing is required of existing callers: the screen assigns `OnClickDone` after `add`, and that keeps working unchanged. During the first rebuild inside `add` the new callback is probably still unassigned, so it will usually not fire then, and that is harmless. Wiring the screen to the callback is follow-up work in the screen.

Nothing else about `add` changes for callers. The signature, the default arguments, the fade-in, the unread sprite, the `markAsRead` branches and the `totalAbsNews` rule all stay as they are. The unread state, `markAsRead`, the green circle and the "currently reading" fades are untouched by a rebuild, because the rebuild only writes to `Title`, `Subtitle` and `Date`. An entry that is read stays read across a language switch.

One edge case deserves a check. I2 raises its event when its own language changes. The date culture, however, comes from `userPreferences.languageSelected`, which is set elsewhere. The settings code probably updates the preference before or together with the I2 language. If it updates the preference after calling into I2, the rebuilt date would briefly use the old culture. The title and subtitle would be correct, and the next rebuild, for example on re-enable, would correct the date. This ordering still has to be checked in the settings code. If needed, that code can simply call the public rebuild on the entries after saving the preference.

A second edge case is a null or empty date passed to `add`. `TryParse` fails on both, so storing it and reparsing on every rebuild gives the same `MinValue` text each time, the same as today. Rebuilding is idempotent in general. Calling it twice with no language change writes identical strings and raises the refresh callback twice, with no other side effects.

For tests, the existing menu tests already reach the screen's `NewsItemsList`. A useful case calls `add` with ID 3 and "2019-03-14" under English and checks the date text. It then sets the preference to "Spanish", triggers a rebuild, and expects "jueves, 14 de marzo de 2019". A second case checks that calling the public rebuild on a fresh entry before `add` leaves the texts empty and does not raise the refresh callback. A third checks that the callback is raised with the entry itself once `add` has run and a rebuild happens, and that disabling the entry stops it from reacting to the localization event.

@@ -3,6 +3,9 @@
  * date is written in long form, and unread entries get an unread mask. markAsRead greys the marker
  * circle and fades the mask out. It also passes the ID to the app config when that ID appears in
  * the user's read-news list. Pointer presses go to OnClickDone and mark an unread entry as read.
+ * Title, subtitle and date are rebuilt whenever the localization language changes while the entry is
+ * enabled, and once more when it is enabled again, so a language switch never leaves stale texts.
+ * OnTextsRefreshed is raised after every such rebuild.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,16 +41,50 @@
 
     public Action<NewsItemMini> OnClickDone;
 
+    // Raised after title, subtitle and date were rebuilt, so copies of them elsewhere can follow.
+    public Action<NewsItemMini> OnTextsRefreshed;
+
+    // Raw date string given to add, kept so the date can be formatted again after a language change.
+    private string rawDate = "";
+
+    // True once add has filled the entry; before that there is no ID worth localizing.
+    private bool hasContent;
+
+    private void OnEnable()
+    {
+        I2.Loc.LocalizationManager.OnLocalizeEvent += OnLanguageChanged;
+
+        // The language may have changed while this entry was inactive and not listening.
+        if (hasContent)
+        {
+            RefreshTexts();
+        }
+    }
+
+    private void OnDisable()
+    {
+        I2.Loc.LocalizationManager.OnLocalizeEvent -= OnLanguageChanged;
+    }
+
+    private void OnLanguageChanged()
+    {
+        if (hasContent)
+        {
+            RefreshTexts();
+        }
+    }
+
     /// <summary>
     /// An entry whose ID equals totalAbsNews is marked read at once even when it is passed as
-    /// unread, so that entry never keeps the unread look.
+    /// unread, so that entry never keeps the unread look. The ID and date are kept so the texts can
+    /// be rebuilt in another language later.
     /// </summary>
     public void add(int id, string date, bool unread, int countNews = 0, int totalAbsNews=0)
     {
         ID = id;
-        setSignupDate(date);
-        Title.text = I2.Loc.ScriptLocalization.Get("News/News_Title_" + ID.ToString()).ToUpper();
-        Subtitle.text = I2.Loc.ScriptLocalization.Get("News/News_Subtitle_" + ID.ToString());
+        rawDate = date;
+        hasContent = true;
+        RefreshTexts();
         SubNewsCount = countNews;
         isUnread = unread;
 
@@ -67,6 +104,27 @@
             markAsRead();
         }
 
+    }
+
+    /// <summary>
+    /// Rebuilds date, title and subtitle from the stored ID and raw date in the current language,
+    /// then raises OnTextsRefreshed. Does nothing before add has been called.
+    /// </summary>
+    public void RefreshTexts()
+    {
+        if (!hasContent)
+        {
+            return;
+        }
+
+        setSignupDate(rawDate);
+        Title.text = I2.Loc.ScriptLocalization.Get("News/News_Title_" + ID.ToString()).ToUpper();
+        Subtitle.text = I2.Loc.ScriptLocalization.Get("News/News_Subtitle_" + ID.ToString());
+
+        if (OnTextsRefreshed != null)
+        {
+            OnTextsRefreshed(this);
+        }
     }
 
     /// <summary>
